The offset properties default to NaN, and a view model may use NaN for "no position yet". Today, whenever an offset changes to NaN (a source value of NaN or a cleared value), it is passed straight to the viewer's scroll call. That call cannot take NaN and probably throws. NaN should instead leave the viewer where it is, on both axes, with the two-way link still working.

Both offset callbacks do the same thing for any new value. They make sure the ScrollChanged hook is attached, then call ScrollToVerticalOffset or ScrollToHorizontalOffset with e.NewValue cast to double. Nothing filters that value. NaN is the registered default of both properties, so NaN arrives whenever the attached value is cleared, and also whenever the bound source reports NaN. The scroll machinery behind ScrollViewer probably rejects a NaN offset with an exception during a later layout pass, well away from the binding that caused it. Infinity is different: ScrollToEnd itself relies on it, so it only needs to be left alone.

Take a source that holds 120 and then changes to NaN. Under the present lines the viewer first scrolls to 120, and then ScrollToVerticalOffset receives NaN. Under the new lines the viewer scrolls to 120 and then simply stays there. The hook is still attached, so the next ScrollChanged writes the real offset back to the source. Values like 0, 120 or positive infinity behave exactly as before.

I read NaN as "no position requested" rather than clamping it to 0. A clamp would jump the viewer to the top whenever a view model resets its field, which is a visible change the user never asked for. I place the check after the call to BindVerticalOffset or BindHorizontalOffset. That way a NaN arriving as the first change still engages the handler. Only the scroll itself is skipped, so the existing comment about running after the hookup stays true.

A callback only fires on a real change. So a source that starts at NaN, the same as the default, still does not engage the hook until some other value arrives. That is unchanged and probably worth a separate look. The handler never writes NaN itself, because VerticalOffset and HorizontalOffset are always real numbers, so the guard cannot swallow the viewer's own reports. A test should bind an offset, set the source to a number and then to NaN, and check two things: no exception is raised after layout, and the viewer's offset stays at the earlier number. It should also check that clearing the attached value behaves the same way on both axes.

@@ -36,10 +36,18 @@
 			if (scrollViewer == null) return;
 
 			BindVerticalOffset(scrollViewer);
+
+			double offset = (double)e.NewValue;
+
+			// NaN, the default and what a cleared value falls back to, means no position is
+			// requested: the hook stays engaged and the viewer stays where it is, instead of the
+			// NaN reaching the scroll machinery, which rejects it.
+			if (double.IsNaN(offset)) return;
+
 			// Runs after the hookup, so the first bound value both engages the ScrollChanged
 			// handler and scrolls there. When the handler itself writes a new offset, this scrolls
 			// to where the viewer already is.
-			scrollViewer.ScrollToVerticalOffset((double)e.NewValue);
+			scrollViewer.ScrollToVerticalOffset(offset);
 		}
 
 		private static readonly DependencyProperty VerticalOffsetBindingProperty =
@@ -85,9 +93,15 @@
 			if (scrollViewer == null) return;
 
 			BindHorizontalOffset(scrollViewer);
+
+			double offset = (double)e.NewValue;
+
+			// As in the vertical case, NaN leaves the viewer where it is.
+			if (double.IsNaN(offset)) return;
+
 			// Mirror of the vertical case: scrolls after making sure the handler that reports back
 			// is attached.
-			scrollViewer.ScrollToHorizontalOffset((double)e.NewValue);
+			scrollViewer.ScrollToHorizontalOffset(offset);
 		}
 
 		private static readonly DependencyProperty HorizontalOffsetBindingProperty =
